Rewarded adverts report the wrong outcome. For the save-me and store zones the callback gets only "the video finished". The V4VC result, which says whether the reward was actually granted, is logged and then dropped.

Overlapping requests also go wrong. A second Show call while an advert is still playing replaces a stored callback, or answers the wrong one, so some callbacks never fire.

Only one advert should run at a time. A request made while one is playing should be refused at once with false. Rewarded adverts should report the V4VC result, and readiness checks should say "not ready" while an advert is in progress.

Today the handler keeps three callback slots: `_onAdvertFinished`, `_onSaveMeAdvertFinished` and `_onStoreAdvertFinished`. Each Show method checks availability for its zone. If the zone is available, it stores the caller's callback in its own slot and asks AdColony to play. If not, it calls the callback with false straight away. `OnVideoFinished`, which is probably the handler for the plugin's video-finished event, takes the first non-null slot in the order interstitial, save-me, store. It clears all three slots and invokes that one callback with `adShown`.

The first weakness is the meaning of the result for rewarded zones. For the save-me and store adverts, `adShown` only says that a video was put on screen. Whether the viewer earned the reward is reported separately through the V4VC result, which reaches `UpdateCurrency`. That method only writes a log line with `success` and `currencyAwarded`. It never touches a callback. So a rewarded callback gets true for any shown video, even when the reward was refused.

The second weakness is overlap. Suppose `ShowAdvert(a)` is playing and a caller asks for `ShowStoreAdvert(b)` before it ends. If the store zone reports V4VC available, `b` is stored and a second show is requested. When the first finish arrives, the `??` chain picks `a`, clears `b` along with it, and `b` never hears anything. A repeated call to the same Show method is worse: it silently overwrites the earlier callback. A caller that waits for its callback, such as a save-me flow that pauses the game, can wait forever. The existing comment claims each callback runs at most once. That is true, but "at most" includes zero.

What I want is one pending advert at a time, with its type known. I replace the three slots with a single slot: `_playingAdvert` as a nullable `AdvertType` plus `_onPlayingAdvertFinished`. That pair says exactly which advert is outstanding and whose callback to answer. It also removes the guessing order in `OnVideoFinished`. I considered keeping the three slots and adding a flag for the rewarded case. But the three slots are what make overlap possible in the first place. Any fix that keeps them still has to decide which slot a finish event belongs to, and the events carry no zone. A single slot makes "something is already playing" a plain null check.

A rewarded outcome needs two signals: the end of the video and the V4VC result. I do not want to rely on their order. So I keep `_playingVideoFinished` and `_playingRewardResult` (a nullable bool) next to the slot. If the V4VC result comes first, `UpdateCurrency` records it, and `OnVideoFinished` then settles with the recorded value. If the video ends first, `OnVideoFinished` marks the video as finished and waits, and `UpdateCurrency` settles with `success`. An interstitial is settled by the video alone, as before. A rewarded advert whose video was not shown (`adShown` false) is settled with false right away, because no reward can follow a video that never played.

All settling goes through one private `FinishPlayingAdvert`. It copies the callback, clears all four fields, and only then invokes the callback. Clearing first matters because callers commonly react to a finished advert by asking for another one. If the state were cleared after the call, that new request would see a stale pending advert, or its fresh state would be wiped out. The same step also keeps the old guarantee that a callback runs at most once. A V4VC result that arrives after settling finds `_playingAdvert` null and is ignored apart from its log line.

For the overlap case I refuse the new request rather than queue it or replace the old one. Replacing would strand the first caller, which is exactly the bug. Queueing would need a way to start the second advert later, and this class has no update loop. It also cannot know whether the zone is still available by then. Refusing matches what the Show methods already do when no video is available: call back with false at once and keep nothing. Callers already handle that answer. The check lives in a private `CanStartAdvert` that all three Show methods call before their availability test, so the refusal path is identical for every zone.

One case needs care: a rewarded video has ended but the V4VC result never comes. Without a timer the handler would stay busy forever. I treat "video finished, result outstanding" as not blocking. `IsAdvertInProgress` is true only while `_playingAdvert` is set and the video has not finished. When a new Show call finds such a leftover, `CanStartAdvert` first settles it with false, since no reward was confirmed. Only then does it check again whether anything is in progress. The second check is not redundant. The leftover's callback may itself start an advert, and in that case the new request must be refused, not allowed to overwrite the advert just started.

`IsVideoReady` should agree with what the Show methods will do. So it returns false for every type while an advert is in progress, before it consults AdColony at all. Otherwise a caller could see "ready", call Show, and get an immediate false, which would be confusing in a UI that enables a button from `IsVideoReady`. The doc comments on the class, on `IsVideoReady` and on `ShowAdvert` all change to describe the busy case and the reward result. The old comment in `OnVideoFinished` about taking the first pending callback in order becomes false and goes away.

There is one risk I accept and note. If AdColony starts a show but never raises the video-finished event, the handler stays busy for good, since nothing else settles it. I expect the plugin to raise that event with `adShown` false when a show fails, but that still has to be checked against the plugin's behaviour. The previous code had the same dependency, since a callback was only ever answered from `OnVideoFinished`. What differs is that a missing event now also refuses later requests instead of only losing one callback.

Two examples. First, `ShowSaveMeAdvert(cb)` plays, the video ends with `adShown` true, and then the V4VC result arrives with `success` false. Today `cb(true)` fires on the video end and the result is only logged. With the new flow the video end records that the video finished, and the result settles with `cb(false)`. With `success` true both versions give `cb(true)`, but the new one only after the reward is confirmed. Second, `ShowAdvert(a)` is playing when `ShowStoreAdvert(b)` is called. Today `b` is stored and later dropped when `a` fires. Now `b(false)` runs immediately and `a(adShown)` runs when the interstitial ends.

Callers keep the same surface. The advert manager still constructs the handler, calls `Init`, and passes `OnInterstitialDone` to `ShowAdvert` and `OnRewardedAdvertDone` to the two rewarded Show methods. Those signatures do not change, and each callback still receives a single bool. The existing UI test asserts that `IsVideoReady(AdvertType.SaveMe)` is false when nothing is loaded, and it still holds: with nothing playing, the method falls through to the same V4VC availability check. The public names `AdvertType`, `UpdateCurrency`, `OnAdAvailabilityChange` and `InitializeZone` stay as they are.

Tests should cover these cases. A rewarded advert settled by a false V4VC result reports false even when the video was shown. Both arrival orders of the two signals give the same answer. A second Show call while one advert plays gets false at once, and the first callback still fires. A late V4VC result after settling does nothing. A Show call after a rewarded video whose result never came settles the old callback with false before starting. `IsVideoReady` is false for all three types while an advert is in progress.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps AdColony setup for three ad zones. Each Show method either plays an ad and stores its
-/// callback, or calls the callback with false at once.
+/// Wraps AdColony setup for three ad zones. Only one advert runs at a time: each Show method either
+/// plays an ad and keeps its callback until that ad is settled, or calls the callback with false at
+/// once. Rewarded adverts report the V4VC result, not just the end of the video.
 /// </summary>
 public class AdColonyHandler
 {
@@ -20,9 +21,14 @@
 	private string zoneSaveMeId = string.Empty;
 	private string zoneStoreId = string.Empty;
 
-	private System.Action<bool> _onAdvertFinished;
-	private System.Action<bool> _onSaveMeAdvertFinished;
-	private System.Action<bool> _onStoreAdvertFinished;
+	// The advert that is playing now, if any, and the callback waiting for it. Only one advert can
+	// be pending at a time.
+	private AdvertType? _playingAdvert;
+	private System.Action<bool> _onPlayingAdvertFinished;
+	// A rewarded advert is settled only once both the end of the video and the V4VC result are
+	// known. They may arrive in either order.
+	private bool _playingVideoFinished;
+	private bool? _playingRewardResult;
 
 	/// <summary>
 	/// Zone ids depend on the billing platform. On the Amazon store only zoneId is assigned, so the
@@ -88,14 +94,24 @@
 	public void UpdateCurrency(bool success, string currencyName, int currencyAwarded) 
 	{ 
 		Debug.Log("OnV4VCResult was Successful: " + success + " Currency Awarded: " + currencyAwarded); 
+		if (!IsRewardedAdvert(_playingAdvert)) {
+			return;
+		}
+		_playingRewardResult = success;
+		if (_playingVideoFinished) {
+			FinishPlayingAdvert(success);
+		}
 	}
 
 	/// <summary>
 	/// SaveMe and Earn are checked as V4VC zones and Interstitial as a plain video zone, matching
-	/// how the Show methods play each one.
+	/// how the Show methods play each one. All report false while another advert is still playing.
 	/// </summary>
 	public bool IsVideoReady (AdvertType advertZone)
 	{
+		if (IsAdvertInProgress()) {
+			return false;
+		}
 		switch (advertZone) {
 		case AdvertType.SaveMe:
 			return AdColony.IsV4VCAvailable(zoneSaveMeId);
@@ -111,14 +127,17 @@
 	}
 
 	/// <summary>
-	/// The callback is stored only when an ad starts. With no video available it runs at once with
-	/// false and nothing is kept.
+	/// The callback is stored only when an ad starts. With no video available, or with another
+	/// advert still playing, it runs at once with false and nothing is kept.
 	/// </summary>
 	public void ShowAdvert (System.Action<bool> onAdvertFinished)
 	{
+		if (!CanStartAdvert(onAdvertFinished)) {
+			return;
+		}
 		if (AdColony.IsVideoAvailable(zoneId)) 
 		{ 
-			_onAdvertFinished = onAdvertFinished;
+			StartPlayingAdvert(AdvertType.Interstitial, onAdvertFinished);
 			Debug.Log("AdColony triggered playing a video ad."); 
 			AdColony.ShowVideoAd(zoneId); 
 		} 
@@ -133,9 +152,12 @@
 
 	public void ShowSaveMeAdvert (System.Action<bool> onAdvertFinished)
 	{
+		if (!CanStartAdvert(onAdvertFinished)) {
+			return;
+		}
 		if (AdColony.IsV4VCAvailable(zoneSaveMeId)) 
 		{ 
-			_onSaveMeAdvertFinished = onAdvertFinished;
+			StartPlayingAdvert(AdvertType.SaveMe, onAdvertFinished);
 			Debug.Log("AdColony triggered playing a save me video ad."); 
 			AdColony.ShowV4VC(false, zoneSaveMeId); 
 		} 
@@ -150,9 +172,12 @@
 
 	public void ShowStoreAdvert (System.Action<bool> onAdvertFinished)
 	{
+		if (!CanStartAdvert(onAdvertFinished)) {
+			return;
+		}
 		if (AdColony.IsV4VCAvailable(zoneStoreId)) 
 		{ 
-			_onStoreAdvertFinished = onAdvertFinished;
+			StartPlayingAdvert(AdvertType.Earn, onAdvertFinished);
 			Debug.Log("AdColony triggered playing an earn video ad."); 
 			AdColony.ShowV4VC(false, zoneStoreId); 
 		} 
@@ -167,12 +192,79 @@
 
 	private void OnVideoFinished (bool adShown)
 	{
-		// Takes the first pending callback in this order and clears all three. Each callback then
-		// runs at most once, and none carries over to a later ad.
-		System.Action<bool> onAdvertFinished = _onAdvertFinished ?? _onSaveMeAdvertFinished ?? _onStoreAdvertFinished;
-		_onAdvertFinished = _onSaveMeAdvertFinished = _onStoreAdvertFinished = null;
+		// Nothing is pending when the ad was not started through this handler, or when its video
+		// has already been counted.
+		if (_playingAdvert == null || _playingVideoFinished) {
+			return;
+		}
+		// An interstitial, or a rewarded ad that was not shown, is settled by the video alone.
+		if (!IsRewardedAdvert(_playingAdvert) || !adShown) {
+			FinishPlayingAdvert(adShown);
+			return;
+		}
+		// A rewarded ad is settled by its V4VC result, which may already have come or may still
+		// be on its way.
+		if (_playingRewardResult.HasValue) {
+			FinishPlayingAdvert(_playingRewardResult.Value);
+		} else {
+			_playingVideoFinished = true;
+		}
+	}
+
+	private static bool IsRewardedAdvert (AdvertType? advertType)
+	{
+		return advertType == AdvertType.SaveMe || advertType == AdvertType.Earn;
+	}
+
+	/// <summary>
+	/// True while an advert is playing. A rewarded advert whose video has ended but whose V4VC
+	/// result is still outstanding no longer counts.
+	/// </summary>
+	private bool IsAdvertInProgress ()
+	{
+		return _playingAdvert != null && !_playingVideoFinished;
+	}
+
+	/// <summary>
+	/// Settles, as not rewarded, a rewarded advert whose video ended without a V4VC result. Then
+	/// refuses, calling the callback with false, if an advert is still in progress.
+	/// </summary>
+	private bool CanStartAdvert (System.Action<bool> onAdvertFinished)
+	{
+		if (_playingAdvert != null && _playingVideoFinished) {
+			FinishPlayingAdvert(false);
+		}
+		if (IsAdvertInProgress()) {
+			Debug.Log("AdColony tried to trigger playing an ad, but another ad is still playing.");
+			if (onAdvertFinished != null) {
+				onAdvertFinished(false);
+			}
+			return false;
+		}
+		return true;
+	}
+
+	private void StartPlayingAdvert (AdvertType advertType, System.Action<bool> onAdvertFinished)
+	{
+		_playingAdvert = advertType;
+		_onPlayingAdvertFinished = onAdvertFinished;
+		_playingVideoFinished = false;
+		_playingRewardResult = null;
+	}
+
+	/// <summary>
+	/// Clears the pending advert before calling its callback, so the callback runs at most once and
+	/// may start another advert straight away.
+	/// </summary>
+	private void FinishPlayingAdvert (bool success)
+	{
+		System.Action<bool> onAdvertFinished = _onPlayingAdvertFinished;
+		_playingAdvert = null;
+		_onPlayingAdvertFinished = null;
+		_playingVideoFinished = false;
+		_playingRewardResult = null;
 		if (onAdvertFinished != null) {
-			onAdvertFinished(adShown);
+			onAdvertFinished(success);
 		}
 	}
 }
